The managed-server tests repeat their plumbing. Every test spells out the same sign-in chain to get its client, adding a server means writing out a nested array and initialiser each time, and finding a server again by its ID is the same long query twice. The values a test is about, such as an access point with or without a port, get lost in this. Please make the tests state only what is particular to them, with the shared steps written once. Each test must still use its own fresh sign-in, and every existing check must stay as strict as now.

All three tests open with the same statement, `standIn.SignIn().GetManagedAgentServerCtrlClient()`, and the `standIn` field exists only to feed it. Nothing in that statement differs from one test to the next. It is set-up, and repeating it means that any change in how a client is obtained has to be made three times.

The second repetition is in the calls themselves. `addManagedAgentServer` takes an array, so both the successful add and the refused one wrap a single `ManagedAgentServer` initialiser in `new[] { ... }`. Only two strings vary. The reread after the add and the reread after the rename also use the same `Single` query over `getManagedAgentServerList()`, matched on `ServerID`.

For the client, the constructor is the natural place. xUnit constructs the test class anew for each test, so a client obtained there belongs to one test and comes from its own sign-in, exactly as a local one does today. I don't want to put the client into the shared fixture: that would save sign-ins, but it would also make the tests share one session, which is a different test. Since the constructor parameter is then used on the spot, the class no longer needs to hold on to `standIn`. I put a short comment on the new field, because someone used to frameworks that reuse the instance could otherwise read it as shared state.

For the calls, two small private methods are enough. `AddServer` takes the name and the access point, builds the object, sends it as a one-element array and returns the ID. `ReadServer` takes an ID, fetches the list and returns the matching entry. I leave the update and delete calls alone. Each occurs once, and the comment about sending the whole object back explains something that a wrapper would only hide.

Two inputs show that the requests stay the same. With "FileServer09" and "127.0.0.1:8099", the present code sends an array holding one object with those two properties set and keeps the returned string in `newID`; `AddServer("FileServer09", "127.0.0.1:8099")` sends the same array and returns the same string. With "NoPort" and "127.0.0.1", the present lambda calls the client directly and expects `FaultException<ErrorInfo>`. The new lambda reaches the same call through `AddServer`, which catches nothing, so the fault arrives with its type intact. That matters because `Assert.Throws` wants the exact type, not a derived or wrapping one.

`ReadServer` has to keep two properties of the present query. It must use `Single`, not `First`, so that an ID listed zero times or twice still fails the test, and the comment saying so moves to where the query now lives. It must also fetch the list on every call. After the rename, the check for "FileServer10" is worth something only if it looks at what the server holds, not at the `added` object the test has just changed locally. Keeping a list between calls would quietly turn that check into a comparison of the test with itself, so the method stores nothing.

One thing does shift slightly: if the sign-in fails, the exception now comes from the constructor instead of the test body. xUnit still reports that as a failure of the test in question, so nothing goes unnoticed. In the refusal test it also leaves the lambda holding nothing but the add, so as today a fault during sign-in cannot pass for the expected refusal.

The proxy test needs only its set-up statement taken out, as it uses neither server helper. The values it writes stay as literals in the call. No new case is needed, since the same scenarios run with the same values: the add is read back by ID, the rename is read back from a new list, the count from before the add is compared after the delete, and the access point without a port must still be refused.

@@ -19,25 +19,41 @@
     [Collection("StandIn")]
     public class ManagedServerTests
     {
-        private readonly StandInFixture standIn;
+        // xUnit constructs this class anew for each test, so no two tests share a client or a sign-in.
+        private readonly ManagedAgentServerCtrlClient client;
 
         public ManagedServerTests(StandInFixture standIn)
         {
-            this.standIn = standIn;
+            client = standIn.SignIn().GetManagedAgentServerCtrlClient();
+        }
+
+        /// <summary>
+        /// Adds one server and returns the ID that addManagedAgentServer gave it.
+        /// </summary>
+        private string AddServer(string serverName, string accessPoint)
+        {
+            ManagedAgentServer server = new ManagedAgentServer { ServerName = serverName, ServerAccessPoint = accessPoint };
+            return client.addManagedAgentServer(new[] { server });
+        }
+
+        /// <summary>
+        /// Fetches the list again and returns the entry with the given ID.
+        /// </summary>
+        private ManagedAgentServer ReadServer(string serverID)
+        {
+            // Single fails the test if that ID is listed zero times or more than once.
+            return client.getManagedAgentServerList().Single(server => server.ServerID == serverID);
         }
 
         [Fact]
         public void AddRenameAndDeleteAreListedAgain()
         {
-            ManagedAgentServerCtrlClient client = standIn.SignIn().GetManagedAgentServerCtrlClient();
             // Counting first lets the last check show the delete restored the list size, whatever
             // servers the fixture already holds.
             int before = client.getManagedAgentServerList().Length;
 
-            string newID = client.addManagedAgentServer(new[] { new ManagedAgentServer { ServerName = "FileServer09", ServerAccessPoint = "127.0.0.1:8099" } });
-            // Single finds the new entry by the ID that addManagedAgentServer returned, and fails
-            // if that ID is listed zero times or more than once.
-            ManagedAgentServer added = client.getManagedAgentServerList().Single(server => server.ServerID == newID);
+            string newID = AddServer("FileServer09", "127.0.0.1:8099");
+            ManagedAgentServer added = ReadServer(newID);
             Assert.Equal("FileServer09", added.ServerName);
             Assert.Equal("127.0.0.1:8099", added.ServerAccessPoint);
 
@@ -45,7 +61,7 @@
             // The whole object read back is sent, so only ServerName differs from what the server
             // already holds.
             client.updateManagedAgentServer(new[] { added });
-            Assert.Equal("FileServer10", client.getManagedAgentServerList().Single(server => server.ServerID == newID).ServerName);
+            Assert.Equal("FileServer10", ReadServer(newID).ServerName);
 
             client.deleteManagedAgentServer(new[] { newID });
             Assert.Equal(before, client.getManagedAgentServerList().Length);
@@ -55,19 +71,14 @@
         [Fact]
         public void AnAccessPointWithoutPortIsRefused()
         {
-            ManagedAgentServerCtrlClient client = standIn.SignIn().GetManagedAgentServerCtrlClient();
-
             // The access point has no colon and port part, unlike the one added above; the add is
             // expected to fail with a fault carrying ErrorInfo.
-            Assert.Throws<FaultException<ErrorInfo>>(() =>
-                client.addManagedAgentServer(new[] { new ManagedAgentServer { ServerName = "NoPort", ServerAccessPoint = "127.0.0.1" } }));
+            Assert.Throws<FaultException<ErrorInfo>>(() => AddServer("NoPort", "127.0.0.1"));
         }
 
         [Fact]
         public void ProxySettingIsSavedAndReadBack()
         {
-            ManagedAgentServerCtrlClient client = standIn.SignIn().GetManagedAgentServerCtrlClient();
-
             client.setManagedAgentProxy(new ProxySetting { Use_Proxy = true, Server = "proxy.local", Port = "3128", Use_Account = true, UserName = "proxyuser", UserPass = "proxy-pass" });
             ProxySetting saved = client.getManagedAgentProxy();
 
